The colour payload has a single card-name byte on the wire, but it is exposed through two independent properties, `card` and `cardFunction`. After parsing they agree. Once either is set by hand, they can drift apart. Serialization only looks at `card`, so a caller who sets `cardFunction` gets bytes that silently ignore it, and reading the object back gives two different answers for one byte.

Both properties should always describe the same stored value. Setting either one should change what the other reports and what is written out. The 19-byte layout must stay exactly as it is.

The class models a 19-byte message: eight Int16 fields, then one byte each for front colour, rear colour and card name. The last byte is the interesting one. In `parse` it is read once into a local and cast twice, once to `CardNameColor` for `card` and once to `CardNameFunction` for `cardFunction`. The comment there says the two properties are two readings of the same wire value. That is only true at the moment `parse` returns.

Both properties are plain auto-properties, so each has its own hidden backing field. Nothing ties them together after construction. `ToArray` writes `(byte)card` into the last position and never looks at `cardFunction`. The comment above that line admits it: setting `cardFunction` alone does not change the output. That is a bug in how the object represents the message, not just something to document.

A caller building a function card to send would naturally set `cardFunction`. It is the property whose type says "function". Its value is simply dropped.

Here is an example. A fresh `Color` has both properties at their enum zero. If a caller sets `cardFunction` to the value whose underlying number is 7 and calls `ToArray`, the byte at index 18 is 0, because `card` was never touched. Reading the object back, `cardFunction` says 7 and `card` says 0, while the wire says 0.

A second example: after `parse` on bytes whose last byte is 3, both properties read 3. If the caller then sets `card` to 5, `ToArray` writes 5, but `cardFunction` still reports 3. The object now contradicts its own serialized form.

The cause is that one piece of data has two storage locations. The clean fix is to give it exactly one. I am introducing a private byte field that holds the card-name byte, and turning both properties into views of it. `card` gets `(CardNameColor)cardName` and sets `cardName = (byte)value`. `cardFunction` does the same with `CardNameFunction`. With that, whichever property is set last decides the stored byte, and both getters always agree with each other and with what goes on the wire.

With the new lines, the first example writes 7 at index 18. `card` then reads as `(CardNameColor)7`. The second example writes 5, and `cardFunction` reads 5 as well.

I considered two narrower options that the current code suggests. One is to keep the two auto-properties and pick a winner in `ToArray`, for instance writing `cardFunction` when it is non-zero. That invents a priority rule and still leaves the getters disagreeing, so the object would still lie about its own contents. The other is to have each setter assign the other property. That works, but it keeps two copies of one byte and relies on both setters staying in sync forever. A single backing byte makes disagreement impossible by construction. It also matches the wire format, where there genuinely is only one byte.

`parse` becomes simpler too. Instead of reading into a local and casting twice, it stores the byte straight into `payload.cardName`. That is allowed because `parse` is a static member of the same class. `ToArray` writes `cardName` directly through the same byte overload of `serializer.add` that it already uses for `(byte)card`. The layout does not move: eight Int16 values, then `colorFront`, `colorRear` and the card byte, in that order, for 19 bytes. Any peer reading these messages sees exactly the same format.

The public surface stays compatible. `card` and `cardFunction` keep their names, types and both accessors, so existing object initialisers and assignments still compile. For any value that fits in a byte, which is all the wire can carry, `card` reads back what was written, as before. One subtle difference is that the enums' underlying type is probably wider than a byte. Today, assigning `card` a value above 255 keeps it intact in the property and only truncates it in `ToArray`. After the change, the truncation happens at assignment, so the getter returns the truncated value. That is not something callers can rightly rely on, since such a value could never round-trip through the message anyway. The default state is unchanged: a new object has `cardName` zero, so both properties read as their zero values, as the auto-properties did.

Three comments need mending because they would become false or misleading. The class summary should say that the card-name byte is exposed twice and that both properties share it. The comment in `parse` should describe the byte going into shared storage rather than being cast into two independent properties. The comment in `ToArray` currently says `cardFunction` is not serialized. That is exactly what stops being true, so it has to say the stored byte is written and that the last property set decides it. I am also adding short doc comments on the two properties, noting that setting one changes the other, since that coupling is now part of their contract.

A test should pin several things down. Setting only `cardFunction` must change byte 18 of `ToArray`'s output. Setting `card` after `cardFunction` must make both getters return the new value under their respective casts. Parsing a 19-byte array and calling `ToArray` must reproduce the input exactly. A fresh object must serialize to 19 zero bytes. `parse` still rejects any array whose length differs from `size` by returning null; that behaviour is untouched, and a length check in the test keeps it covered.

@@ -6,11 +6,16 @@
 
     /// <summary>
     /// 19 bytes: eight Int16 values (16), then one byte each for front colour, rear colour and card
-    /// name (3).
+    /// name (3). The card name byte is exposed twice, as card and as cardFunction; both properties
+    /// read and write the same stored byte, so they always agree with each other and with the
+    /// serialized output.
     /// </summary>
     public class Color : ISerializable
     {
         public static int size = 19;
+
+        // Single storage for the card name byte shared by card and cardFunction.
+        private byte cardName;
 
         public Int16 hsvlFrontHue
         {
@@ -72,16 +77,34 @@
             set;
         }
 
+        /// <summary>
+        /// The card name byte read as a colour card. Setting it also changes cardFunction.
+        /// </summary>
         public CardNameColor card
         {
-            get;
-            set;
+            get
+            {
+                return (CardNameColor)cardName;
+            }
+            set
+            {
+                cardName = (byte)value;
+            }
         }
 
+        /// <summary>
+        /// The card name byte read as a function card. Setting it also changes card.
+        /// </summary>
         public CardNameFunction cardFunction
         {
-            get;
-            set;
+            get
+            {
+                return (CardNameFunction)cardName;
+            }
+            set
+            {
+                cardName = (byte)value;
+            }
         }
 
         public int getSize()
@@ -107,11 +130,9 @@
             payload.colorFront = (CardColor)extractor.getByte();
             payload.colorRear = (CardColor)extractor.getByte();
 
-            // One byte is cast to both CardNameColor and CardNameFunction, so the two properties
-            // are two readings of the same wire value.
-            byte cardName = extractor.getByte();
-            payload.card = (CardNameColor)cardName;
-            payload.cardFunction = (CardNameFunction)cardName;
+            // One byte is read into the shared storage behind card and cardFunction, so the two
+            // properties are two readings of the same wire value.
+            payload.cardName = extractor.getByte();
 
             return payload;
         }
@@ -130,9 +151,9 @@
             serializer.add(ref payload, hsvlRearLightness);
             serializer.add(ref payload, (byte)colorFront);
             serializer.add(ref payload, (byte)colorRear);
-            // The shared byte is written from card only. cardFunction is not serialized, so
-            // setting cardFunction alone does not change the output.
-            serializer.add(ref payload, (byte)card);
+            // The shared byte is written as stored, so whichever of card or cardFunction was set
+            // last decides the output.
+            serializer.add(ref payload, cardName);
             return payload;
         }
     }
